The enum wrapper assumes every enum's members are numbered 0, 1, 2… in order. For enums with gaps or a different starting number, `toString` gives the wrong member's name or throws, and `Range` returns values that are not members. Both should follow the actual enum members.

`toString` uses `value` as a position into `Enum.GetNames(typeof(X))`. It only finds the right member when the numeric values equal the positions, and the comment above it admits this. Take an enum declared as a = 1, b = 2, c = 5. For a wrapper holding 1, today's code indexes position 1 and returns "b". For 5 it reads past the end of a three-element array and throws. `_oRange` has the same assumption: it counts every integer from min to max and casts each one to X. So Range(a, c) gives a, b, then the undefined values 3 and 4, then c. The wrapper is built from values such as `SocketError` and `FileError`, so a non-contiguous member list is not far-fetched.

For `toString` I look the name up by value, going through `Enum.ToObject` as the file already does so that non-int underlying types are handled too. If `value` matches no member, I fall back to the number's digits instead of throwing. This matches what the platform's own enum formatting does for undefined values. It still ignores `PerfectNameAttribute`, so "lightGreen" and "endOfFile" stay as they are, and the comment now says only what remains true.

For `_oRange` I could keep the counting loop and skip values that `Enum.IsDefined` rejects. That would still step through every integer in between, which is costly for widely spaced values. Instead I take the member values from `Enum.GetValues` and convert them to int. I sort them myself, because `GetValues` orders by unsigned magnitude and would put negative members last. Then I keep those within [min, max]. Aliased members share a value, so I skip adjacent duplicates to avoid emitting the same value twice. Both ends stay inclusive, and a first argument above the second still gives an empty sequence.

Under the new code, Range(a, c) gives a, b, c, and `toString` of 1 gives "a" and of 5 gives "c". Tests should pin a sparse enum, an aliased member, a negative member in a range, and an undefined value in `toString`. Enums numbered 0, 1, 2… in order behave exactly as before for their members.

@@ -76,9 +76,19 @@
   public static _eSeq<X> _oRange(X _lArg1, X _lArg2) {
     _eSeq<X> result = new _eSeq<X>();
     // Both ends are included, and a first argument above the second gives an empty sequence.
+    // Only declared members are returned, in ascending order of value, each value once.
     int min = Convert.ToInt32(_lArg1), max = Convert.ToInt32(_lArg2);
-    for (int i = min; i <= max; i++) {
-      result = result._lAppend((X)Enum.ToObject(typeof(X), i));        
+    Array members = Enum.GetValues(typeof(X));
+    int[] codes = new int[members.Length];
+    for (int i = 0; i < members.Length; i++) {
+      codes[i] = Convert.ToInt32(members.GetValue(i));
+    }
+    Array.Sort(codes);
+    for (int i = 0; i < codes.Length; i++) {
+      if (codes[i] >= min && codes[i] <= max
+          && (i == 0 || codes[i] != codes[i - 1])) {
+        result = result._lAppend((X)Enum.ToObject(typeof(X), codes[i]));
+      }
     }
     return result;
   }
@@ -101,9 +111,12 @@
   }
 
   public override _eSeq<char> toString () {
-    // Uses value as a position in the name list, so this holds only for members numbered 0, 1,
-    // 2... in order. Unlike _ltoString, it ignores PerfectNameAttribute.
-    string name = Enum.GetNames(typeof(X))[value];
+    // Looks up the member whose value equals value, so gaps in the numbering are fine; a value
+    // that is no member gives its digits. Unlike _ltoString, it ignores PerfectNameAttribute.
+    string name = Enum.GetName(typeof(X), Enum.ToObject(typeof(X), value));
+    if (name == null) {
+      name = value.ToString();
+    }
     return (_eSystem._lString(name));
   }
 }
